Edits to a product in the property panel go straight onto the product, and the view model forgets what was there before. Someone who mistypes a name or model number, or clears the wrong supplier or manufacturer, has to remember the old value and enter it again. The panel needs a single action it can bind to that puts all four back to what they were when the product was loaded. It should be available only when the product may be modified and something differs, and the panel should hear about it like any other edit.

The view model writes every edit directly to the wrapped object. The name setter, once past its confirmation check, does `Product.Name = value`, and the model-number setter does the same with `Product.ModelNumber`. Neither looks at the value it is about to overwrite. From then on, nothing in these lines can say what the product looked like when the panel opened.

The firms have the same problem in a worse form. Clearing a supplier ends with `SupplierName` set to an empty string and a change published, so the name that would have reminded the user which firm was there disappears from the panel as well. To put it back, they have to go through the selection command and find the firm again.

So the need is a baseline plus one command that returns to it. I keep four private fields: the name, the model number and the two firms as they stood at load. The firm names don't need a field each, because they can be read from the remembered firm when it is restored, and the string shown then always matches the firm on the product.

The baseline has to be taken in `Populate`, directly after `Product = product`. The timing matters. The private setters of `SupplierName` and `ManufacturerName` will refresh the new command, and loading fills both names, so the command may be evaluated before `Populate` returns. If the fields were still null at that point, a freshly loaded product would briefly look edited. Taking the values first means the comparison is correct from its first evaluation, and populating again simply replaces the baseline.

One alternative is an undo stack that records each edit in turn. That is more machinery than four properties justify, and it raises questions about how to group keystrokes. Another is to lean on the modified state of the product itself, which the surrounding group view model already consults through `Product.IsModified`. That says whether something changed, but not what the old value was, so it cannot drive a restore. Plain remembered values are enough.

For availability I compare current values with loaded ones and do not keep a dirty flag. Take a product loaded with the name "Pump". Today, typing "Pump 2" leaves `Product.Name` at "Pump 2", and "Pump" is held nowhere in this class. With the baseline, `originalName` is still "Pump", `CanRevertChanges` returns true for a modifiable product, and executing the command writes "Pump" back. If the user types "Pump" again by hand, the comparison finds no difference and the command goes grey without any flag to reset.

The second case is a product loaded with a supplier called "Firm A" and no manufacturer. After clearing, today's state is a null supplier and an empty `SupplierName`. With the new command, the supplier differs from `originalSupplier`, so it is assigned back and `SupplierName` becomes "Firm A" again. The manufacturer was null at load and is still null, so that branch is skipped. Had the user picked a manufacturer in the meantime, the branch would set it to null and blank the displayed name.

Each property is restored only if it actually differs. I don't want to assign an unchanged name or firm, because the product may track assignments as modifications, and because notifications for untouched fields tell the bindings nothing. `Title` is notified once after the restores: the name setter already does so, and the title probably includes the model number too.

Firms are compared with the static `Equals` and not `!=`. It copes with null on either side and honours any equality that `Firm` defines. If the mapping layer handed out a new `Firm` instance on each read and the type had no equality of its own, the command would look available when nothing had changed. I think that unlikely, but it still has to be checked against the domain class.

Confirmation deserves some thought. The name and model-number setters refuse to write unless `AskUserForConfirmationIfNecessary` returns OK, and the commands that select a firm ask the same question before assigning. In the usual case the user has therefore already agreed by the time there is anything to revert, and the field's comment says the flag becomes false once the user confirms, so no second dialog appears. I still route the revert through the same check, because a product changed by some other path could differ from its baseline before anyone has agreed. Cancelling then leaves everything as it is.

The command must be refreshed wherever one of the four values moves. For the two text properties that means a call right after the assignment. For the firms I use the private setters of `SupplierName` and `ManufacturerName`, since the displayed name has to follow the firm whenever it is chosen, cleared or loaded. One refresh in each covers those routes without repeating the call at every one of them. During a revert the firm is assigned before its name, and a final refresh follows all the restores, so the command ends up disabled.

In multi-select mode the clear commands probably also depend on the supplier and manufacturer checkboxes. I leave those out of the revert's condition. The checkboxes express an intention to override a field, whereas this only takes back what was done to the product, and requiring a tick would strand a name edit that no checkbox governs. `CanModifyProduct` remains the gate, which also covers the empty entry, since it is false without a product.

After restoring, the command publishes `PropertyHasChangedEvent` with `PropertyHasChanged` set to true, as the other edits do. Publishing false is tempting, but other parts of the panel may have pending edits of their own, and this class cannot speak for them. Whether the panel then sees the product as clean is for its own comparison to decide. One limit remains: the baseline is the load-time state, so if the panel saves and keeps the same instance without populating it again, a revert returns to the values from before the save. That flow should be checked when the button is bound.

A test should load a product, change all four values, execute the command and assert that the product and both displayed names match the loaded state, that one change event is published by the revert, and that the command is then unavailable. It should also pin that the command is unavailable straight after `Populate`, on an unpopulated instance, and when modification is not allowed even though the product differs. A last case retypes the original name and expects the command to go back to unavailable.

@@ -28,6 +28,11 @@
         private IMessenger propertyPanelMessenger;
         private string supplierName;
         private string manufacturerName;
+        // The values the product had when Populate was called. RevertChangesCommand restores them.
+        private string originalName;
+        private string originalModelNumber;
+        private Firm originalSupplier;
+        private Firm originalManufacturer;
         /// <summary>
         /// True when more than one occurrence references the product. It becomes false once the
         /// user confirms, so later edits on this instance do not ask again.
@@ -47,6 +52,7 @@
             SetManufacturerCommand = commandFactory.Create<ProductGroupSelectManufacturerCommand>();
             ClearSupplierCommand = new DelegateCommand(ClearSupplier, CanClearSupplier);
             ClearManufacturerCommand = new DelegateCommand(ClearManufacturer, CanClearManufacturer);
+            RevertChangesCommand = new DelegateCommand(RevertChanges, CanRevertChanges);
         }
 
         public Product Product { get; private set; }
@@ -54,6 +60,11 @@
         public ProductGroupSelectManufacturerCommand SetManufacturerCommand { get; }
         public DelegateCommand ClearManufacturerCommand { get; }
         public DelegateCommand ClearSupplierCommand { get; }
+        /// <summary>
+        /// Puts the name, model number, supplier and manufacturer back to the values they had when
+        /// the product was loaded into this instance.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; }
         public string ProductModelName
         {
             get
@@ -67,6 +78,7 @@
                 if (IsEmpty || AskUserForConfirmationIfNecessary() != MessageBoxResult.OK) return;
 
                 Product.ModelNumber = value;
+                RevertChangesCommand.RaiseCanExecuteChanged();
                 Notify("ProductModelName");
                 propertyPanelMessenger.Publish(new PropertyHasChangedEvent
                 {
@@ -86,6 +98,7 @@
                 if (IsEmpty || AskUserForConfirmationIfNecessary() != MessageBoxResult.OK) return;
 
                 Product.Name = value;
+                RevertChangesCommand.RaiseCanExecuteChanged();
                 Notify("ProductName");
                 propertyPanelMessenger.Publish(new PropertyHasChangedEvent
                 {
@@ -150,6 +163,7 @@
             private set
             {
                 manufacturerName = value;
+                RevertChangesCommand.RaiseCanExecuteChanged();
                 Notify("ManufacturerName");
             }
         }
@@ -160,6 +174,7 @@
             private set
             {
                 supplierName = value;
+                RevertChangesCommand.RaiseCanExecuteChanged();
                 Notify("SupplierName");
             }
         }
@@ -198,6 +213,13 @@
             this.canModifyProduct = canModifyProduct;
             this.propertyPanelMessenger = propertyPanelMessenger;
             Product = product;
+
+            // Remembered before the names are filled in below, because their setters refresh
+            // RevertChangesCommand, which compares the product with these values.
+            originalName = product.Name;
+            originalModelNumber = product.ModelNumber;
+            originalSupplier = product.Supplier;
+            originalManufacturer = product.Manufacturer;
 
             // Example: the product is used by 3 occurrences, so a count of 3 turns warnings on. A
             // count of 1 means only this selection uses it.
@@ -289,5 +311,57 @@
             SupplierName = string.Empty;
             propertyPanelMessenger.Publish(new PropertyHasChangedEvent { PropertyHasChanged = true });
         }
+
+        /// <summary>
+        /// Example: changing the name from "Pump" to "Pump 2" makes this true, and typing "Pump"
+        /// again makes it false. The multi-select checkboxes play no part here.
+        /// </summary>
+        private bool CanRevertChanges()
+        {
+            if (!CanModifyProduct) return false;
+
+            return Product.Name != originalName ||
+                Product.ModelNumber != originalModelNumber ||
+                !Equals(Product.Supplier, originalSupplier) ||
+                !Equals(Product.Manufacturer, originalManufacturer);
+        }
+
+        /// <summary>
+        /// Only the values that differ from the loaded ones are written. The product is not saved
+        /// here.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (AskUserForConfirmationIfNecessary() != MessageBoxResult.OK) return;
+
+            if (Product.Name != originalName)
+            {
+                Product.Name = originalName;
+                Notify("ProductName");
+            }
+            if (Product.ModelNumber != originalModelNumber)
+            {
+                Product.ModelNumber = originalModelNumber;
+                Notify("ProductModelName");
+            }
+            if (!Equals(Product.Supplier, originalSupplier))
+            {
+                Product.Supplier = originalSupplier;
+                SupplierName = originalSupplier == null ? string.Empty : originalSupplier.Name;
+                ClearSupplierCommand.RaiseCanExecuteChanged();
+                SetSupplierCommand.RaiseCanExecuteChanged();
+            }
+            if (!Equals(Product.Manufacturer, originalManufacturer))
+            {
+                Product.Manufacturer = originalManufacturer;
+                ManufacturerName = originalManufacturer == null ? string.Empty : originalManufacturer.Name;
+                ClearManufacturerCommand.RaiseCanExecuteChanged();
+                SetManufacturerCommand.RaiseCanExecuteChanged();
+            }
+
+            Notify(() => Title);
+            RevertChangesCommand.RaiseCanExecuteChanged();
+            propertyPanelMessenger.Publish(new PropertyHasChangedEvent { PropertyHasChanged = true });
+        }
     }
 }
